A caller that asks the external system definition registry for its factory and keeps the result is stuck with whatever was set at that moment. If startup calls InitializeFactory afterwards, the kept factory goes on creating default data access objects, so one process can silently read definitions through two different routes. A factory obtained from GetService should follow later InitializeFactory calls, including a reset with null. An initialized factory that wraps one obtained earlier must keep working as it does now. GetService may then return something other than the initialized object itself.

GetService answers with the expression `_factory ?? new Meldanix.Core.Data.ExtSystemDefDataAccessFactory()`. That settles the choice of factory when the service is requested, not when a data access object is created. The two moments coincide for a caller that chains Create straight onto GetService, but nothing in the method says that this is the only correct way to use it.

The trouble is ordering. The field stays null until InitializeFactory is called, and during that window GetService hands out a plain default factory. That object has no link back to the registry, so a later `_factory = factory` cannot reach it. Whoever stored it in a field or a static keeps the default for as long as they hold it, with no exception and no sign that anything is off.

A concrete sequence shows it. A component calls GetService before startup is done and keeps the result as `held`; then startup calls InitializeFactory with an adapter factory. Today `held.Create("main")` returns the default data access object, while a fresh `GetService().Create("main")` returns the adapter's object. With the new code both calls go to the adapter factory, because `held` looks up the registry's factory each time Create runs.

The same staleness exists in the other direction. If factory A is initialized, a caller keeps the result of GetService, and InitializeFactory is then called with null, the kept result is A itself today and goes on creating A's objects. The comment in InitializeFactory promises that null restores the default behaviour, which is only true for those who ask again. Afterwards the kept result resolves to a new default factory on its next Create.

The smallest idea is to let only the fallback consult the registry and to keep returning an initialized factory directly. I reject it because it leaves the replacement and null cases stale, and because it mishandles wrapping. Suppose D is built around the fallback and then initialized. A call to D would reach the fallback, which would find D in the registry and call it again. That is endless without a guard, and with a simple guard it still applies D twice.

Refusing InitializeFactory once GetService has been used is another option. It would expose the ordering mistake, but it would throw in programs that run today, and it would forbid replacing a factory, which the comment explicitly allows. Changing the documentation to say that the result must never be kept would leave the trap in place. Following the registry is what a holder most likely expects anyway.

So GetService always returns a small private factory that knows the registry and also remembers the factory in force when it was requested. An outermost Create uses the registry's present factory. A Create that happens while another one is already running on the same thread uses the remembered factory. That second rule is what keeps wrappers intact: inside a running Create, an obtained factory behaves exactly as it does now.

Walking through the wrapper confirms it. D wraps a result obtained while nothing was set, so the remembered factory is the default one. After D is initialized, `GetService().Create("main")` marks the thread as creating and calls D, D calls its inner factory, and that one sees the mark and goes to the default. D is applied once, as today. If a second wrapper E is built over a later GetService result, its inner factory remembers D, so the chain runs E, D, default.

The mark has to be per thread, since two threads may create objects at the same moment and neither is nested in the other. A thread-static flag does this, and Create is a synchronous call that returns an object, so I see no need for anything that flows across asynchronous code. The flag must be cleared in a finally block. Otherwise a factory that throws once would leave that thread treating every later call as nested, which would quietly bring the stale behaviour back.

Because a kept result may be used on a different thread from the one running startup, the field is now read repeatedly over the life of the holder. I make it volatile so that each Create looks at the field afresh. A call racing with InitializeFactory may still use either factory, which is inherent; a call that starts after the switch has become visible uses the new one.

The caller I know of, in the facility external systems code, calls `GetService().Create(DataSourceName)` in one go and gets its object from the same factory as before. What does change is identity: GetService no longer returns the initialized object itself, so code that compares references or casts the result would notice. The method is internal, which limits who can do that, but friend assemblies and tests should probably be checked for it. Data access objects that already exist are not redirected either; only Create calls follow the registry.

Tests should pin the sequence that fails now: keep a result, initialize a recording factory, call Create and expect the recording factory to receive the data source name. Further cases are a reset with null on a kept result, a wrapper applied exactly once, two stacked wrappers in the right order, and a factory that throws followed by a successful replacement on the same thread. Since the registry is one instance per process, every such test has to restore the factory at the end, and they should not run in parallel with each other.

@@ -6,7 +6,9 @@
 namespace Meldanix.Core.Data
 {
     /// <summary>
-    /// A registry for retrieving an IExtSystemDefDataAccessFactory.
+    /// A registry for retrieving an IExtSystemDefDataAccessFactory. A factory handed out by the
+    /// registry follows later calls to InitializeFactory, so it may be requested and kept before
+    /// startup has finished.
     /// </summary>
     public class ExtSystemDefDataAccessRegistry
     {
@@ -26,10 +28,11 @@
         public static ExtSystemDefDataAccessRegistry Instance => _instance.Value;
 
         /// <summary>
-        /// Stays null until InitializeFactory is called; GetService falls back to the default
-        /// factory meanwhile.
+        /// Stays null until InitializeFactory is called; the default factory is used meanwhile.
+        /// Volatile because factories handed out earlier read it on each Create call, possibly on
+        /// another thread than the one that initializes it.
         /// </summary>
-        private IExtSystemDefDataAccessFactory _factory = null;
+        private volatile IExtSystemDefDataAccessFactory _factory = null;
 
         /// <summary>
         /// Private so Instance remains the only way to obtain the registry.
@@ -46,25 +49,84 @@
         public void InitializeFactory(Meldanix.Core.Data.IExtSystemDefDataAccessFactory factory)
         {
             // Replaces any earlier factory; passing null restores the default factory behaviour.
+            // Both also take effect for callers that already hold a result of GetService.
             _factory = factory;
         }
 
         /// <summary>
-        /// Gets the initialized factory service. If a factory is not initialized, it will return a default factory.
+        /// Gets the factory service. Each Create call on the result uses the factory that is
+        /// initialized at that time, or a default factory if none is initialized. The result is
+        /// not the initialized object itself.
         /// </summary>
         ///
         /// <returns>Returns <see cref="Meldanix.Core.Data.IExtSystemDefDataAccessFactory"/> instance.</returns>
         internal Meldanix.Core.Data.IExtSystemDefDataAccessFactory GetService()
         {
+            return new CurrentFactory(this, ResolveFactory());
+        }
+
+        /// <summary>
+        /// Gets the factory that is in force right now.
+        /// </summary>
+        private Meldanix.Core.Data.IExtSystemDefDataAccessFactory ResolveFactory()
+        {
             // A fresh default factory is built on every call while none is set, so nothing is
             // cached.
             return _factory ?? new Meldanix.Core.Data.ExtSystemDefDataAccessFactory();
+        }
+
+        /// <summary>
+        /// Factory handed out by GetService. It looks up the registry's factory on each Create
+        /// call instead of fixing the choice when it is requested.
+        /// </summary>
+        private sealed class CurrentFactory : Meldanix.Core.Data.IExtSystemDefDataAccessFactory
+        {
+            /// <summary>
+            /// True while a Create call that went through the registry is running on this thread.
+            /// </summary>
+            [System.ThreadStatic]
+            private static bool _creating;
+
+            private readonly ExtSystemDefDataAccessRegistry _registry;
+
+            /// <summary>
+            /// The factory that was in force when this object was requested.
+            /// </summary>
+            private readonly Meldanix.Core.Data.IExtSystemDefDataAccessFactory _requestedFactory;
+
+            internal CurrentFactory(
+                ExtSystemDefDataAccessRegistry registry,
+                Meldanix.Core.Data.IExtSystemDefDataAccessFactory requestedFactory)
+            {
+                _registry = registry;
+                _requestedFactory = requestedFactory;
+            }
+
+            public Meldanix.Core.Data.IExtSystemDefDataAccess Create(string dataSourceName)
+            {
+                // An initialized factory may wrap one it got from GetService. Asking the registry
+                // again here would lead back to the wrapper, so use the factory it wrapped.
+                if (_creating)
+                {
+                    return _requestedFactory.Create(dataSourceName);
+                }
+
+                _creating = true;
+                try
+                {
+                    return _registry.ResolveFactory().Create(dataSourceName);
+                }
+                finally
+                {
+                    _creating = false;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Default factory that creates a data access object for the named data source on each Create
-    /// call.
+    /// call. It never asks the registry, so a lookup that reaches it ends here.
     /// </summary>
     internal class ExtSystemDefDataAccessFactory : Meldanix.Core.Data.IExtSystemDefDataAccessFactory
     {
